An information element built from a dictionary of byte values is stamped with a time, yet its values can still move afterwards. If the code that supplied the dictionary goes on to update, add or remove entries, the element follows along and reports data that does not belong to its timestamp. A contract produced from it can pick up the same later changes.

The values should be fixed at the moment the element is created, whichever constructor is used. An element created without a dictionary must still be accepted as it is today, and the entries reported must otherwise stay the same.

Both protected constructors take an IReadOnlyDictionary<int, byte> and hand that very reference to the base constructor. The interface only says that the receiver cannot write through it. It says nothing about whether somebody else can, and a plain Dictionary<int, byte> satisfies it, so a provider that keeps filling its own working dictionary can pass that one straight in.

The base class probably stores the reference and returns it through Value, which ExtractDictionary reads. That makes the element a window onto the supplier's dictionary instead of a record of what held at utcTime. For a type that takes a UtcTime next to its values, this is the wrong meaning: the time stays put while the data under it moves.

Take a dictionary with 1 mapped to 10 and 2 mapped to 20. An element is created from it, and then the supplier sets key 1 to 99 and adds key 3 with 30. Under the present lines the element sees 99 for key 1 and has an entry for key 3, although neither existed when it was created. With the values copied in the constructor, key 1 stays 10, key 2 stays 20 and key 3 is absent, whatever happens to the source.

The contract path makes it worse. ToContract passes this.ExtractDictionary as a delegate, not its result, so the read may happen well after the contract object is made. ExtractDictionary does build a fresh dictionary, but only when it is called, and by then the source may have changed. A copy at that point protects the element from whoever receives the contract; it does nothing for the element against its supplier. Once the stored values are fixed, a late read gives the same entries as an early one, so ExtractDictionary itself can keep its body.

I want the copy in the constructors because every element of this type goes through one of them. AsReadOnlyDictionary is the other candidate: its return type, ReadOnlyDictionary<int, byte>, is a wrapper over another dictionary, so its result may well follow the contract's dictionary. Copying there would cover only elements rebuilt from a contract and miss those created directly by a provider. Copying in both spots would do the work twice when the result goes on to a constructor, which is probably its main use. So I leave its behaviour alone and say in its comment that the constructors are what fix the values.

The copying belongs in one private static helper, since both constructors need it inside their base call, before the instance is available. It builds a dictionary with the same ToDictionary call that ExtractDictionary uses and wraps it in a ReadOnlyDictionary<int, byte>. The wrapper matters a little: without it, code that gets hold of the values could cast them back to Dictionary and write to them, which would reopen the same hole from the other side.

A null dictionary needs care. The second constructor has a withinContext flag, and AsReadOnlyDictionary returns null in its else branch, so a null value is an ordinary input for an element outside the context. ToDictionary on null throws ArgumentNullException, which would break creation of such elements. The helper therefore returns null for null, and the base constructor receives exactly what it receives today. An empty dictionary is different: it is copied to an empty one and does not become null.

There are costs. Each creation now enumerates the dictionary once and allocates a copy, which is modest for int keys and byte values. A supplier that changes its dictionary on another thread during construction can now make the enumeration fail there; previously the same race would have waited for a later read. Value also no longer returns the same object that was passed in. Derived classes that compare references or cast to a particular dictionary type would notice, and that still has to be checked, though I think it unlikely. The result stays a ReadOnlyDictionary, which is what AsReadOnlyDictionary hands out anyway.

A test should use a small derived element and create it through each constructor from an ordinary Dictionary. It should then overwrite one entry, remove one and add one in the source, and assert that the element still has the original entries and only those. A further case should produce the contract first, change the source, and only then read the contract's values. Finally, creating an element with a null dictionary and withinContext false should succeed as before, and an empty dictionary should stay empty.

@@ -25,8 +25,18 @@
             return this.ToInt32(key, unit).HasValue;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the InformationElementIReadOnlyDictionaryByte class
+        /// with the values that the dictionary holds at the time of the call.
+        /// </summary>
+        /// <param name="value">
+        /// Dictionary of byte values. The entries are copied, later changes to the dictionary do not affect this element.
+        /// </param>
+        /// <param name="descriptor">The type descriptor for this Time based information element.</param>
+        /// <param name="utcTime">Time and offset for time based Information element</param>
+        /// <param name="providerInstanceIdentity">The unique identity of the provider instance for this element.</param>
         protected InformationElementIReadOnlyDictionaryByte(IReadOnlyDictionary<int, byte> value, InformationElementDescriptor descriptor, UtcTime utcTime, ProviderCompoundIdentity providerInstanceIdentity)
-            : base(value, descriptor, utcTime, providerInstanceIdentity)
+            : base(CopyValues(value), descriptor, utcTime, providerInstanceIdentity)
         {
         }
 
@@ -34,13 +44,16 @@
         /// Initializes a new instance of the InformationElementIReadOnlyDictionaryByte class
         /// based on a <see cref="IReadOnlyDictionary{TKey,T}"/> data member.
         /// </summary>
-        /// <param name="value">Dictionary of byte values for this Time based information element.</param>
+        /// <param name="value">
+        /// Dictionary of byte values for this Time based information element.
+        /// The entries are copied, later changes to the dictionary do not affect this element.
+        /// </param>
         /// <param name="descriptor">The type descriptor for this Time based information element.</param>
         /// <param name="utcTime">Time and offset for time based Information element</param>
         /// <param name="providerInstanceIdentity">The unique identity of the provider instance for this element.</param>
         /// <param name="withinContext">Indicates whether the value is part of the context or from the source.</param>
         protected InformationElementIReadOnlyDictionaryByte(IReadOnlyDictionary<int, byte> value, InformationElementDescriptor descriptor, UtcTime utcTime, ProviderCompoundIdentity providerInstanceIdentity, bool withinContext)
-            : base(value, descriptor, utcTime, providerInstanceIdentity, withinContext)
+            : base(CopyValues(value), descriptor, utcTime, providerInstanceIdentity, withinContext)
         {
         }
 
@@ -71,6 +84,13 @@
             return new InformationElementContract<IDictionary<int, byte>>(this, this.ExtractDictionary);
         }
 
+        /// <summary>
+        /// Returns the values of a contract as a read-only dictionary.
+        /// The result may still follow changes to the dictionary of the contract,
+        /// the values become fixed when they are passed to a constructor of this class.
+        /// </summary>
+        /// <param name="values">The contract to read the values from.</param>
+        /// <returns>The values, or null if the contract is not in context.</returns>
         protected static ReadOnlyDictionary<int, byte> AsReadOnlyDictionary(InformationElementContract<IDictionary<int, byte>> values)
         {
             if (values.InContext)
@@ -80,6 +100,26 @@
             else { return null; }
         }
 
+        /// <summary>
+        /// Copies the values so that the element keeps the state that belongs to its time,
+        /// even if the supplier continues to change its own dictionary.
+        /// </summary>
+        /// <param name="values">The values to copy, null for an element without values.</param>
+        /// <returns>A read-only copy of the values, or null if there are none to copy.</returns>
+        private static IReadOnlyDictionary<int, byte> CopyValues(IReadOnlyDictionary<int, byte> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyDictionary<int, byte>(values.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+        }
+
+        /// <summary>
+        /// Returns the values as a new dictionary, so that the receiver of a contract
+        /// can change its dictionary without affecting this element.
+        /// </summary>
         private IDictionary<int, byte> ExtractDictionary()
         {
             return this.Value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
